Objects that register a reset callback for the player's death have no way to unregister. Today the only option is clearing the whole list, which drops every other object's callback too. A destroyed enemy therefore keeps being called on every respawn. We need a way to unregister a single callback. A callback must also be able to unregister itself, or another one, while the respawn callbacks are running, without breaking the rest of the pass.

The game-over list is append-only. addGameOverEvent pushes a delegate onto m_GameOverEventList, and clearGameOverEvent empties it. Enemies register their own GameOver method through addGameOverEvent. After the one-second interval in GameOver, the respawn callback walks the live list with foreach and calls every non-null entry. If an enemy is destroyed mid-level, its delegate stays in the list. The null check does not help, because the delegate itself is not null. Unity only complains once the method touches the dead object, and by then the respawn pass is already underway.

The fix is a public removeGameOverEvent that takes the same delegate type. It removes every matching entry with RemoveAll and returns how many it took out. Delegate equality compares target and method, so an enemy can pass its GameOver method group again and still match what it registered. Registration allows duplicates, so removal clears all of them rather than just the first. Otherwise an object that registered twice would need to know how often it had done so. Returning the count costs nothing and makes the behaviour easy to test. Calling clearGameOverEvent is not an alternative, because it also wipes the callbacks of every other live object.

Once removal exists, the respawn loop has a problem. If a callback removes itself, or adds something, while foreach is iterating m_GameOverEventList, the list's enumerator throws InvalidOperationException and the remaining callbacks never run. So the loop iterates a snapshot taken with ToArray. Before calling each entry, it checks that the entry is still in the live list. That way a callback that removes another object's entry stops it from running later in the same pass. Entries registered during the pass are not in the snapshot, so they first run on the next death. The order of the remaining entries stays insertion order, and m_IsGameOver is still reset before any callback runs.

Take an example. An enemy registers its GameOver twice, and later calls removeGameOverEvent with the same method. Today it cannot do this at all, and after a death its method runs twice. With the new method, the call returns 2, the list loses both entries, and the next respawn does not call it. In a second case, listeners A and B are registered and A removes itself when called. Today that throws partway through the foreach, and B is skipped. With the snapshot, A runs, B still runs, and the list ends up holding only B.

Existing callers keep working. addGameOverEvent, clearGameOverEvent and GameOver keep their signatures. A single registered listener still runs exactly once after respawn, and m_IsGameOver still reads false afterwards. Tests should cover three things. Removal returns the number of matching entries and leaves unrelated entries alone. A listener that removes itself during the pass does not stop later listeners. A listener removed by an earlier one in the same pass is not called.

@@ -99,6 +99,17 @@
 		m_GameOverEventList.Add (func);
 	}
 
+	/// <summary>
+	/// Removes every registration of func, for example when an Enemy is destroyed before the
+	/// player dies. Returns how many entries were removed; 0 if func was never added.
+	/// </summary>
+	public int removeGameOverEvent(GameOverEvent func){
+		if (func == null) {
+			return 0;
+		}
+		return m_GameOverEventList.RemoveAll (item => item == func);
+	}
+
 	public void clearGameOverEvent(){
 		m_GameOverEventList.Clear ();
 	}
@@ -139,8 +150,12 @@
 				// The flag is cleared before the callbacks run, so a new death can be handled
 				// after respawn.
 				m_IsGameOver = false;
-				foreach (var item in m_GameOverEventList) {
-					if (item != null) {
+				// Runs over a copy, so a callback may add or remove entries without breaking the
+				// loop. Entries removed during this pass are skipped; entries added during it run
+				// on the next death.
+				GameOverEvent[] events = m_GameOverEventList.ToArray ();
+				foreach (var item in events) {
+					if (item != null && m_GameOverEventList.Contains (item)) {
 						item ();
 					}
 				}
